The headless runner can drive every scene from standard input, but it cannot check anything. A session only prints the scene, the captions and `show` output, so a scripted run cannot tell a right result from a wrong one. The process also ends with the same exit code whatever happened.

I want commands in the input that state what should be true:
- the current scene,
- a caption drawn in the last frame,
- whether an object exists,
- where an object stands.

Checking must not run a frame. Each failure should be printed with its line number, and the exit code should be nonzero when any check failed. That way a scripted session works as a test.

Today `Run` splits each line at the first space and switches on the first word. Each known word other than `wait` and `show` sets one kind of input or sends a message. Then every command except `wait` runs exactly one frame. `Run` prints the scene when it changed and the captions of the last frame. An unrecognised word prints "unknown command: " followed by the line, but still falls through to the frame loop and runs a frame. `Main` reads lines until input ends or `Engine.quit` is set, then returns with nothing to report.

So the only way to learn whether a session went right is to read its output by eye. The tests show this. They open a scene with `Program.Open` and drive it with `Program.Run`, for example "down right", "down menu" or "wait 50". Whatever they check has to reach into the objects directly, because the command language has no way to express an expectation. A session piped from a file has no such escape: it can print, but it cannot fail.

I want an `expect` command with a small set of forms, each reusing state the runner already reaches:
- "expect scene Name" compares with `Application.loadedLevelName`, the same value `Run` uses to detect a scene change.
- "expect caption Text" looks for an exact caption in `Engine.captions`, the list `Run` already joins with " | ".
- "expect object Name" and "expect no Name" use `GameObject.Find` and the implicit truth test that `Send` and `Show` already rely on.
- "expect at Name x y z" reads `transform.position`, which `Show` already prints.

The most important decision is that `expect` runs no frame. `Frame` clears the captions before OnGUI draws again, so a check followed by a frame would look at a list that is about to be replaced. Also, if `expect` fell through to the loop, checking a position would move the game on by one frame, so adding a check to a script would change what it tests. The `expect` case therefore calls the checker and returns from `Run` before the frame loop. That return also skips the scene report and the caption printing, which is right. The scene cannot have changed without a frame, and printing the previous frame's captions a second time would only add noise. The comment that says every command except `wait` runs exactly one frame becomes false, so it has to name `expect` too. The summary on `Run` also needs a sentence saying that `expect` runs no frame and prints only on failure.

The other design I considered was to print a result for every check, pass or fail, and leave judgement to whoever reads the output. That adds nothing over `show`. Instead a passing check prints nothing. A failing one prints "fail line N: expected …, got …" and increments a counter. `Main` turns that counter into the exit code after the loop. The exit code is 1 if any check failed, and a line with the number of failures is printed first. A session without any `expect` still ends with code 0 and prints exactly what it prints today.

For the line number, `Run` counts every line it is given, blank and unknown ones included. That matches the line of the input file when `Main` drives it. The counter is not reset by `Open`, because a script-driven session opens a scene once and tests that call `Open` several times only get a larger number. The counter just needs to point at the offending line within one input stream.

The failure count is public and named `failures`, so a test that drives `Run` directly can assert it stayed at zero. The line counter stays private. `Main` only reads `failures` after the loop, and nothing resets it, so a test reading it would compare before and after its own commands.

The position check is where the argument parsing needs care. Object names contain spaces: `BuildSelectRound` places "position center", "position left" and "position right". Splitting at the first space, as `Run` does, or taking `names [0]`, as `hit` does, would break those names. So the checker splits on every space, requires at least four words, and takes the last three as x, y and z. The name is everything before them, joined back with single spaces. For "at position left -5 0 0" the name is "position left" and the wanted vector is -5, 0, 0.

The numbers are parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, the culture `slide` already uses. I use TryParse rather than Parse here on purpose. A malformed expectation should be reported as a failure of that line, not end the whole session with an exception that hides every later check. Too few words, an unknown object, or an unreadable number each produce a failure line saying what form was expected and what was given. An unknown form after `expect` does the same.

Positions are floats that the scripts change frame by frame, so comparing them exactly would make checks fragile. Each axis is compared with `Math.Abs` against a tolerance of 0.01. That is tight enough to tell the slots at x 0, -5 and 5 apart, and loose enough for accumulated rounding. The "got" part of the message prints the position through the same string conversion `Show` uses, so the two outputs read alike.

Caption checks look for one caption equal to the whole rest of the line, so "expect caption New Game" works despite the space. When it fails, the message lists the captions that were drawn, joined as `Run` joins them, or "no captions" when the list is empty. The search is a plain loop over `Engine.captions`. I only know the list from how the file uses it: it has `Count` and can be joined as strings. A foreach over strings asks nothing more of it.

Two examples. After `Open ("SelectRound")`, the line "expect scene Menu" currently prints "unknown command: expect scene Menu" and runs a frame. With the new lines it runs no frame and prints "fail line 1: expected scene Menu, got scene SelectRound", assuming it is the first line `Run` sees. At exit the process reports "1 failed" with exit code 1. In a mission scene, "expect object End" today also prints the unknown-command message and advances a frame. Now it prints nothing, advances nothing, and leaves the failure count at 0, because `BuildMission` creates End.

What the tests should pin down:
- A passing expectation is silent and runs no frame. `wait` after it should behave as if the check were absent.
- A failing one increments `failures` and prints its line number.
- "at" accepts names with spaces and rejects fewer than four words or bad numbers without throwing.
- "caption" checks the captions of the last frame run, not a later one.
- A session with no expectations keeps its output and exit code unchanged.

The header comment of the file describes the command loop. It gets a sentence on `expect` and the exit code, so the top of the file still tells the whole story of how a session ends.

@@ -4,7 +4,9 @@
  * sets one kind of input on Engine or sends a message to a named object, then runs frames. Open
  * hands Build to Engine as the scene builder, so every Application.LoadLevel rebuilds through the
  * same name switch. Build creates only the objects and components that the scripts look up by
- * name, with empty textures, styles and clips.
+ * name, with empty textures, styles and clips. An expect command checks the scene, the captions
+ * of the last frame or an object without running a frame; each failed check is printed with its
+ * line number, and Main ends with exit code 1 when any check failed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,19 @@
 {
 	static readonly string[] missions = { "DaoTau", "BenCang", "PhucKich", "GiaiCuu", "NhiemVuCuoiCung" };
 
+	// How far each axis of a position may stray from the expected value.
+	const float tolerance = 0.01f;
+
+	// Counts the lines given to Run, blank and unknown ones too, so a failed check can name its
+	// line; Open does not reset it.
+	static int lines;
+
+	/// <summary>
+	/// The number of expectations that have failed since the start; Main turns it into the exit
+	/// code.
+	/// </summary>
+	public static int failures;
+
 	public static void Main (string[] args)
 	{
 		// With no argument the menu opens first; any other name must be one that Build knows.
@@ -27,6 +42,12 @@
 		// through Application.Quit.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
+		// Only failed expectations change the exit code, so a session without expect still ends
+		// with 0 and prints nothing more.
+		if (failures > 0) {
+			Console.WriteLine (failures + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Open (string scene)
@@ -40,16 +61,17 @@
 
 	/// <summary>
 	/// Carries out one command, runs its frames, then prints the scene when it changed and the
-	/// captions OnGUI drew.
+	/// captions OnGUI drew. An expect command runs no frame and prints only when its check fails.
 	/// </summary>
 	public static void Run (string line)
 	{
+		lines++;
 		string scene = Application.loadedLevelName;
 		// Only the first space splits, so "click New Game" gives the command "click" and the
 		// argument "New Game"; a line without a space gets an empty argument.
 		string[] words = line.Split (' ', 2);
 		string argument = words.Length > 1 ? words [1] : "";
-		// Every command except wait runs exactly one frame, and Frame clears click, typed and
+		// Every command except wait and expect runs exactly one frame, and Frame clears click, typed and
 		// slide after OnGUI, so input set here is seen only in that frame.
 		int frames = 1;
 		switch (words [0]) {
@@ -80,6 +102,11 @@
 		case "show":
 			Show (argument);
 			break;
+		case "expect":
+			// Checks the state the last frame left and returns before the frame loop, so the
+			// captions it looks at are not replaced and are not printed a second time.
+			Expect (argument);
+			return;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
@@ -109,6 +136,85 @@
 	{
 		GameObject target = GameObject.Find (name);
 		Console.WriteLine (target ? name + " at " + target.transform.position + " turned " + target.transform.rotation.eulerAngles : "no " + name);
+	}
+
+	/// <summary>
+	/// Checks one expectation: "scene Name", "caption Text", "object Name", "no Name" or
+	/// "at Name x y z". A failure is printed with the line number and counted in failures.
+	/// </summary>
+	static void Expect (string argument)
+	{
+		// As in Run, only the first space splits, so names and captions may contain spaces.
+		string[] words = argument.Split (' ', 2);
+		string rest = words.Length > 1 ? words [1] : "";
+		switch (words [0]) {
+		case "scene":
+			if (Application.loadedLevelName != rest)
+				Fail ("scene " + rest, "scene " + Application.loadedLevelName);
+			break;
+		case "caption":
+			if (!HasCaption (rest))
+				Fail ("caption " + rest, Engine.captions.Count > 0 ? string.Join (" | ", Engine.captions) : "no captions");
+			break;
+		case "object":
+			if (!GameObject.Find (rest))
+				Fail ("object " + rest, "no " + rest);
+			break;
+		case "no":
+			if (GameObject.Find (rest))
+				Fail ("no " + rest, "object " + rest);
+			break;
+		case "at":
+			ExpectAt (rest);
+			break;
+		default:
+			Fail ("scene, caption, object, no or at", "expect " + argument);
+			break;
+		}
+	}
+
+	static void ExpectAt (string argument)
+	{
+		// The last three words are the coordinates and the rest is the name, so "at position left
+		// -5 0 0" checks the object named "position left".
+		string[] words = argument.Split (' ');
+		if (words.Length < 4) {
+			Fail ("at Name x y z", "at " + argument);
+			return;
+		}
+		string name = string.Join (" ", words, 0, words.Length - 3);
+		GameObject target = GameObject.Find (name);
+		if (!target) {
+			Fail ("object " + name, "no " + name);
+			return;
+		}
+		float[] wanted = new float[3];
+		for (int i = 0; i < 3; i++)
+			if (!float.TryParse (words [words.Length - 3 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out wanted [i])) {
+				Fail ("a number", words [words.Length - 3 + i]);
+				return;
+			}
+		Vector3 position = target.transform.position;
+		float[] got = { position.x, position.y, position.z };
+		for (int i = 0; i < 3; i++)
+			if (Math.Abs (got [i] - wanted [i]) > tolerance) {
+				Fail (name + " at " + string.Join (" ", words, words.Length - 3, 3), name + " at " + position);
+				return;
+			}
+	}
+
+	static bool HasCaption (string text)
+	{
+		foreach (string caption in Engine.captions)
+			if (caption == text)
+				return true;
+		return false;
+	}
+
+	static void Fail (string expected, string got)
+	{
+		failures++;
+		Console.WriteLine ("fail line " + lines + ": expected " + expected + ", got " + got);
 	}
 
 	static void Build (string scene)
